Taking a door out of a room with RemoveObject only half removes it. The room still lists it in Doors, and a side door that is gone still decides whether the exit it stood in can be used, both in that room and in the one next door. A closed door that no longer exists can therefore block a passage for good.

Once a door is removed, Doors should no longer contain it, and the side exits it covered should count as open passages in both rooms. A side door that is put back must be set on its exits again. Code that loops over Doors while removing doors must keep working.

RemoveObject takes the object out of RoomObjects and, when there is a scene and the caller asks for it, out of the scene. A room keeps more than that about doors, though. AddObject puts every Door into Doors, and AddLeftExit and AddRightExit can store a SideDoor in LeftDoor or RightDoor. Removal touches none of those three, so the room goes on describing a door that is no longer there.

The stale Doors entry matters because callers index into the list. The hotel clerk in one of the games is sent to Room.Doors[0].OtherDoor, for instance. Take a room with doors A and B, added in that order, and remove A. Today Doors is still A, B, so Doors[0] is the door that was just taken away. If A is added again, AddObject appends it once more and the list reads A, B, A. With removal handled properly, Doors is B after the removal and B, A after the second add.

The side door has the more visible effect. HasLeftExit returns hasLeftExit && (LeftDoor == null || LeftDoor.Open || LeftDoor.OpenableFromRight). Suppose the exit exists and its door is closed and not openable from the right. The result is false, which is right while the door stands there. After RemoveObject the room still holds the reference, so the expression stays false and the passage remains shut behind nothing. Once LeftDoor is null, the same expression gives true.

A door that is openable from the right fails in a subtler way. HasLeftExit is already true in that case, but HasObjectLeft, as the comment there says, needs the door to be actually open. An actor that chooses its route by HasLeftExit and then GetRoomToLeft would take the exit as usable, while the movement check, which asks HasObjectLeft, would still refuse to let it through. With the door reference gone, both questions should be answered by the missing-door case.

Clearing the reference in one room is not enough. The game state positions a side door against the left room's EndX and then calls rightRoom.AddLeftExit(door), so one door object serves an exit of the room beside it. The left room probably holds the same door as its RightDoor. Whichever room RemoveObject is called on, the neighbour has to let go too, or the passage opens in one direction only. So I let the room forget the door on both of its own sides and then ask the rooms returned by GetRoomToLeft and GetRoomToRight to do the same. Each room compares the reference before clearing, so an unrelated door on the neighbour's far side is left alone.

I considered making HasLeftExit and HasRightExit check whether the door is still in RoomObjects. That would go wrong for the right room in the arrangement above, which can use the door as its left exit without ever having it added as an object. Its perfectly good closed door would suddenly count as missing. Clearing the reference at removal keeps the rule in the getters as it is, and null already means that no door is in the way. I also leave hasLeftExit and hasRightExit alone, because taking away a door does not wall up the opening.

Changing Doors has a trap. Today a caller can loop over room.Doors and call RemoveObject on each entry, because removal never touches that list. Removing from the list in place would make such a foreach throw as soon as it moves on. I build a copy without the door and assign that to Doors instead, so a running loop keeps its own list. The cost is that code holding on to an earlier list does not see later changes, and anyone who needs the current doors should read the property again. A copy per removed door is cheap.

The cleanup should run whatever removeFromScene is. That flag decides what happens to the scene, while the object leaves the room either way. It also should not depend on whether RoomObjects actually contained the door, since the removal may be requested on the room that only uses it as an exit. For objects that are not doors nothing new happens, and the neighbour lookups only run for a SideDoor.

Two things remain to be checked. GetContainingRoom probably returns null when no room lies at the probed point, and I guard for that, but a room at the edge of a zone should confirm it. The other is putting a side door back: after removal, adding the object alone no longer restores it as an exit door, so the caller has to use AddLeftExit or AddRightExit with the door again. That seems fair, since those calls are what tie a door to an exit in the first place.

A test should place two rooms side by side in one zone with a shared closed door that cannot be opened from either side. It should assert that the exits are unusable at first, remove the door through the left room, and expect HasRightExit on the left and HasLeftExit on the right to be true. The same test should run with the removal requested on the right room. Two more cases are worth pinning: removing one of two doors leaves only the other in Doors, and a foreach over Doors that removes every door finishes with an empty list.

@@ -4,7 +4,9 @@
  * they enter the live scene right away when the current room shares this zone, and otherwise when
  * the room is added to the game. Exits to the sides depend on optional side doors, and
  * neighbouring rooms are found by asking the game state which room contains a point just outside
- * this room's edge. Start plays any queued player line once, and Stop clears firstStart.
+ * this room's edge. Removing a door through RemoveObject also takes it out of Doors and frees the
+ * side exits it closed off, here and in the neighbouring room. Start plays any queued player line
+ * once, and Stop clears firstStart.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,9 @@
 		public virtual bool HasLeftExit {
 			get {
 				// The exit counts when it exists and the door is missing, open, or openable from
-				// the right. HasObjectLeft is stricter and needs the door to be actually open.
+				// the right. A door is missing when none was ever set or when it has been removed
+				// with RemoveObject. HasObjectLeft is stricter and needs a door that is still there
+				// to be actually open.
 				return hasLeftExit && (LeftDoor == null || LeftDoor.Open || LeftDoor.OpenableFromRight);
 			}
 		}
@@ -382,6 +386,38 @@
 			RightDoor = door;
 		}
 
+		/// <summary>
+		/// Makes this room and its side neighbours forget a side door that is being taken away.
+		/// The exits themselves stay, so the passage is free once the door is gone.
+		/// </summary>
+		void DetachSideDoor (SideDoor door)
+		{
+			ForgetSideDoor (door);
+
+			// One door can serve the exits of both rooms it stands between, so the neighbours have
+			// to let go of it as well.
+			Room leftRoom = GetRoomToLeft ();
+			if (leftRoom != null) {
+				leftRoom.ForgetSideDoor (door);
+			}
+
+			Room rightRoom = GetRoomToRight ();
+			if (rightRoom != null) {
+				rightRoom.ForgetSideDoor (door);
+			}
+		}
+
+		void ForgetSideDoor (SideDoor door)
+		{
+			if (LeftDoor == door) {
+				LeftDoor = null;
+			}
+
+			if (RightDoor == door) {
+				RightDoor = null;
+			}
+		}
+
 		public virtual bool HasObjectLeft ()
 		{
 			return HasObjectLeft (FloorMid);
@@ -434,6 +470,7 @@
 			roomObject.Room = this;
 			AddObject (roomObject, true);
 
+			// RemoveObject takes a door off this list again.
 			if (roomObject is Door) {
 				Doors.Add (roomObject as Door);
 			}
@@ -470,6 +507,18 @@
 		{
 			RoomObjects.Remove (roomObject);
 
+			if (roomObject is Door) {
+				// A new list replaces the old one, so code looping over Doors can remove doors as
+				// it goes.
+				List<Door> remainingDoors = new List<Door> (Doors);
+				remainingDoors.Remove (roomObject as Door);
+				Doors = remainingDoors;
+			}
+
+			if (roomObject is SideDoor) {
+				DetachSideDoor (roomObject as SideDoor);
+			}
+
 			// The scene check allows removal before the room has any scene.
 			if (scene != null && removeFromScene) {
 				scene.RemoveObject (roomObject);
